A unit's formation state can flicker. Every poll compares the unit's stored "in formation" state with the flock's range test, and it fires a reach or leave the moment they disagree. A unit hovering on the edge of the slot range can therefore alternate between reached and left every poll. Each flip notifies the unit and posts a formation event, and on some flocks a reach also orders an attack. Designers want a per-unit setting for how many consecutive polls a change must hold before it counts. The default must behave exactly as today.

Today `UpdateInAFlockCheck` runs on a repeating invoke every `Time.fixedDeltaTime * 5`, which is every 0.1s at a 0.02 fixed step. When the unit has a flock, it looks at `isConsideredInFlock`. If the flag is false and `ConsideredInFlock()` is true, it calls `OnReachedSlot`. If the flag is true and the test is false, it calls `OnLeftSlot`. Those callbacks flip the flag, call into the unit, and post `OnEnemyReachedFormation` or `OnEnemyLeftFormation`. `OnReachedSlot` also calls `unit.SignalToAttack()` when the flock has `SignalAttackOnceInFormation`.

The edge flag does stop repeat callbacks while the state is steady. It does nothing about a state that keeps changing. A unit that is pushed around, or that jitters across the boundary of the flock's in-range distance, produces a reach on one poll, a leave on the next, and another reach after that. Over ten polls that can be ten events and, on attack-signalling flocks, five attack orders in one second.

I want a debounce that lives in this poll, since this is the one place that owns the reach/leave transition. I will add a public int, `pollsToConfirmSlotChange`, defaulting to 1, and a private counter, `pendingSlotChangePolls`. Each poll evaluates the range test once. If the result matches the flag, the counter goes back to zero and nothing happens. If it differs, the counter goes up. The matching callback fires only when the counter reaches `Mathf.Max(1, pollsToConfirmSlotChange)`, and then the counter resets. The `Mathf.Max` makes zero or negative settings behave like 1, as they would anyway, since a poll that agrees returns before that check.

I considered another approach: hysteresis, meaning one distance to enter and a larger one to leave. That would need a second threshold inside the flock's range test, which lives on `Flock` and is shared by every member. A poll count stays within the unit and leaves the range test alone. `IsInRangeOfFlock` is used by attack checks in the unit classes, so that test keeps returning the raw answer it returns today, and none of those call sites change. The flag and the raw test can now disagree for a few polls. That is acceptable, because that window is exactly what is being smoothed.

With the default of 1, the first disagreeing poll raises the counter to 1. `1 < 1` is false, so the callback fires on that same poll and the counter returns to 0. That matches the current behaviour: one range test per poll, and an immediate reach or leave.

Now take `pollsToConfirmSlotChange = 3` with the unit alternating in, out, in, out while the flag is false. The first poll disagrees and counts 1. The second agrees and resets to 0. This repeats, so nothing fires. If the unit then sits in range for three polls, the counts go 1, 2, 3 and `OnReachedSlot` fires once, about 0.2s after it settled at a 0.1s poll. The current lines would have fired a reach on every in-range poll of that alternating run and a leave on every out-of-range one.

The counter must not carry stale progress across lifecycle changes. `JoinAFlock` already cancels and restarts the poll, so I reset the counter there, next to the `CancelInvoke`. `OnDisable` already clears `isConsideredInFlock`, so it clears the counter too. `OnReset` nulls `myFlock`, which makes the poll inert until the next `JoinAFlock`, and that join resets the counter. `LeaveAFlock` calls `OnLeftSlot` directly and cancels the poll. An explicit leave should stay immediate, so it bypasses the debounce on purpose, and any later rejoin starts from zero.

The file's header comment says the poll fires "only when the two differ", which stops being exact once the setting is above 1, so I reword it to mention consecutive polls with a default of one. A test should check several things. With the default, a single disagreeing poll fires the callback. With 3, alternating results never fire, and three consecutive disagreeing polls fire exactly once. Settings of 0 and negative values act like 1. Rejoining a flock discards partial counts.

@@ -3,7 +3,8 @@
  * JoinAFlock asks FlockManager for a flock and slot, registers MoveTowardTarget with InvokeManager
  * to steer toward the slot each tick, and starts a repeating UpdateInAFlockCheck poll. That poll
  * compares the stored isConsideredInFlock flag with the flock's range test and calls OnReachedSlot
- * or OnLeftSlot only when the two differ. Those callbacks notify the unit and post formation
+ * or OnLeftSlot only once the two have differed on a set number of consecutive polls (one by
+ * default). Those callbacks notify the unit and post formation
  * events. LeaveAFlock, OnDisable and the clear-gameplay reset stop the movement, and LeaveAFlock
  * also cancels the poll.
  */
@@ -41,6 +42,17 @@
     /// </summary>
     private bool isConsideredInFlock = false;
 
+    /// <summary>
+    /// How many consecutive UpdateInAFlockCheck polls must disagree with isConsideredInFlock before
+    /// OnReachedSlot or OnLeftSlot fires. 1 reacts on the first poll; values below 1 count as 1.
+    /// </summary>
+    public int pollsToConfirmSlotChange = 1;
+
+    /// <summary>
+    /// Consecutive polls so far whose range test disagreed with isConsideredInFlock.
+    /// </summary>
+    private int pendingSlotChangePolls;
+
     internal Flock MyFlock
     {
         get
@@ -79,6 +91,7 @@
     {
         Messenger<HighLevelEvents>.removeListener(HighLevelEvents.OnClearGameplayElements, OnReset);
         isConsideredInFlock = false;
+        pendingSlotChangePolls = 0;
         distFrac = float.MaxValue;
         PauseFormingUpMovement();
     }
@@ -106,6 +119,7 @@
             // CancelInvoke first so a rejoin never leaves two repeating polls; the poll runs every
             // five physics steps, e.g. every 0.1s at a 0.02 fixed step.
             CancelInvoke("UpdateInAFlockCheck");
+            pendingSlotChangePolls = 0;
             InvokeRepeating("UpdateInAFlockCheck", 0, Time.fixedDeltaTime * 5);
 
         }
@@ -117,19 +131,30 @@
     {
         if (myFlock != null)
         {
-            if (isConsideredInFlock == false)
+            bool inRange = ConsideredInFlock();
+
+            // Agreement clears any partial count, so only an unbroken run of disagreeing polls
+            // counts toward a transition.
+            if (inRange == isConsideredInFlock)
             {
-                if (ConsideredInFlock())
-                {
-                    OnReachedSlot();
-                }
+                pendingSlotChangePolls = 0;
+                return;
+            }
+
+            pendingSlotChangePolls++;
+            if (pendingSlotChangePolls < Mathf.Max(1, pollsToConfirmSlotChange))
+            {
+                return;
+            }
+
+            pendingSlotChangePolls = 0;
+            if (inRange)
+            {
+                OnReachedSlot();
             }
             else
             {
-                if (!ConsideredInFlock())
-                {
-                    OnLeftSlot();
-                }
+                OnLeftSlot();
             }
         }
     }
